The broadcast test in StandInServerTests claims that a message reaches only matching filters, but it looks at the non-matching connection once, immediately, so a message delivered there a moment later goes unnoticed. It also never checks which alert arrived, covers only a single addressee, and leaves its connections open when a check fails partway. Make the test prove that an outsider gets nothing it should not, check the content and order of what is received, cover alerts addressed to several users at once, and always close the connections, so misrouted broadcasts cannot slip through.

The test sendMsgReachesOnlyMatchingFiltersAndForceLogoutEndsTheSession opens two broadcast connections, one filtered for USER1 and one for a user called nobody. It sends an alert to USER1, forces USER1's session to log out, and expects two messages on the first connection and none on the second. The positive half is sound, because it polls until the messages are there. The negative half is the weak part, and it is the half that the words "reaches only" rest on.

Assert.Empty(l_other) runs right after the wait on the other list succeeds. The two lists are filled by two separate connectors, each on its own thread, so the fact that l_matching holds two messages says nothing about how far l_other's connector has got. A server that sent everything to everyone could still pass, provided the second connector was a little slower than the first.

Suppose the server wrongly delivers "hello" to the nobody connection, and its handler runs 30 ms after USER1's connector has taken the logout message. At present l_matching reaches a count of 2, l_other still has a count of 0, Assert.Empty passes, and the stray message lands in a list that nobody reads again. The fault is real and the test is green.

One answer is to sleep for a second before Assert.Empty. I don't want that: it slows every good run and still only narrows the window. A better answer is to give the outsider something it should receive, sent last. If the alert "end" goes to nobody after everything else, then waiting for it also waits for whatever was sent before it, and the list must hold exactly that one text.

With the same fault, the nobody list becomes "hello" and then "end", possibly with the logout message in between. If the wait returns as soon as one message is there, the snapshot starts with "hello"; if it returns later, it holds several entries. Neither equals the single expected text "end", so the test fails in both cases, and the failure shows the texts rather than just saying that a condition was not true.

This leans on messages being delivered to one connection in the order they were sent. That is probably so, since each connection is a socket stream and the calls to sendMsg and forceLogout are made one after another from the test thread. It also assumes that the server passes on an alert addressed to a name with no user account behind it. The filter carries that name, so a match is likely, but it is the first thing to check when the test runs.

The existing checks are also looser than they look. The first wait only asks for a count of 1, so any message at all would satisfy it, whatever its text. I replace it with a comparison of the alert texts, so that "hello" itself has to arrive. For the logout I keep the type check on the second message and the demand for exactly two messages, now made on a snapshot of the list.

That snapshot matters in its own right. The handler adds under a lock on the list, but the polling conditions read Count, and the later check reads l_matching[1], without taking it. A List gives no promise for that mix. So waitFor now takes the list and a count, looks at it under the same lock, and returns an array copy. The timing stays as it is: up to 100 waits of 50 ms, about five seconds, with one last look at the end.

Waiting for at least the given count, rather than exactly that count, is deliberate. If too many messages have already arrived, the old condition Count == 1 could never become true and the test would use up the whole five seconds before failing. Now the wait ends at once, and the comparison that follows reports the surplus. A message that arrives after the snapshot can still be missed on a list with no closing alert after it, which is why the new case sends its closing alert to everybody.

The new case is about addressing. The present test names a single user in sendUsers, so it cannot tell correct routing from a server that, say, honours only the first name. I open connections for USER1, ADMIN and nobody, then send "both" to the first two, "admin only" to ADMIN, "staff only" to USER1, and finally "end" to all three.

The expected lists then follow directly. USER1 must hold "both", "staff only", "end"; ADMIN must hold "both", "admin only", "end"; nobody must hold just "end". A server that used only the first name would leave ADMIN without "both" and without "end", so its wait would run out and the comparison would fail on a list holding only "admin only". A server that ignored the names would give all three the same four texts.

The order of set-up in the new case copies the existing one: log in as USER1, open the connections, then log in as ADMIN and send. Whether setFilter waits for the server to acknowledge the filter still has to be checked; if it does not, the login in between gives the filters the same slack that the existing test already has. The ADMIN connection uses "none" as its session, because the alerts go out by user name and a real session id should make no difference to them.

Cleaning up also needs attention. The two disconnect calls are the last statements of the test, so any failed assertion before them leaves both connections open, and a leftover listener can only muddy later tests in the collection. With three connections in the new case this gets worse. Wrapping each test body in try/finally would work, but xunit makes a new instance of the test class for every test and disposes it if it is IDisposable. So connect records each connector in a field and Dispose disconnects them all. A connector is recorded as soon as its connect call returns, before the filter is sent, so a failing setFilter does not leak it either.

Sending an alert takes five lines today, and the new case needs four of them, so one small helper that takes the text and the user names keeps the tests readable. The helpers connect and waitFor are private to this class, so their signatures are free to change. Other test classes rely on StandInServerFixture, through its login method and its dir field among others, and that class stays exactly as it is. What the tests pin down in the end is exact: which texts reach which connection, in which order, and that an outsider receives its own alert and nothing else.

@@ -112,9 +112,11 @@
 
 	// in the collection of the other server tests: the services are found through AppInfo's host and port
 	[Collection("WinForms")]
-	public class StandInServerTests : IClassFixture<StandInServerFixture>
+	public class StandInServerTests : IClassFixture<StandInServerFixture>, IDisposable
 	{
 		StandInServerFixture fixture;
+		// The broadcast connections that the running test has opened; Dispose closes them.
+		List<StreamingSocketConnector> connectors = new List<StreamingSocketConnector>();
 
 		public StandInServerTests(StandInServerFixture a_fixture)
 		{
@@ -138,6 +140,19 @@
 			// port, and casts it to T; the cast throws InvalidCastException if the name and T
 			// don't match.
 			return (T)ObjectRepository.getServerService(a_name);
+		}
+
+		/// <summary>
+		/// Broadcasts an alert with the text a_text to each of a_users, as the user of the default
+		/// session.
+		/// </summary>
+		static void sendAlert(string a_text, params string[] a_users)
+		{
+			InboxMessage l_alert = new InboxMessage();
+			l_alert.messageType = "Alert";
+			l_alert.alertMessage = a_text;
+			foreach (string l_name in a_users) l_alert.sendUsers.Add(l_name);
+			service<IBroadcastCentre>(ServiceNames.BROADCAST).sendMsg(l_alert);
 		}
 
 		[Fact]
@@ -200,37 +215,51 @@
 		public void sendMsgReachesOnlyMatchingFiltersAndForceLogoutEndsTheSession()
 		{
 			ClientSecuritySession l_user = login("USER1", "user1234");
-			List<InboxMessage> l_matching = new List<InboxMessage>();
-			List<InboxMessage> l_other = new List<InboxMessage>();
-			StreamingSocketConnector l_conn1 = connect(new InboxMessageFilter("USER1", new string[] { "STAFF" }, l_user.session_id), l_matching);
-			// This filter's user, groups and session match no one, so this connector must receive
-			// nothing.
-			StreamingSocketConnector l_conn2 = connect(new InboxMessageFilter("nobody", new string[0], "none"), l_other);
+			List<InboxMessage> l_matching = connect(new InboxMessageFilter("USER1", new string[] { "STAFF" }, l_user.session_id));
+			// This filter's user, groups and session match neither USER1's alert nor the logout, so
+			// this connector must receive nothing but the closing alert to "nobody".
+			List<InboxMessage> l_other = connect(new InboxMessageFilter("nobody", new string[0], "none"));
 
 			// The ADMIN login replaces DefaultSecuritySession, so sendMsg and forceLogout are
 			// called as ADMIN.
 			ClientSecuritySession l_admin = login("ADMIN", "admin123");
-			InboxMessage l_alert = new InboxMessage();
-			l_alert.messageType = "Alert";
-			l_alert.alertMessage = "hello";
-			l_alert.sendUsers.Add("USER1");
-			service<IBroadcastCentre>(ServiceNames.BROADCAST).sendMsg(l_alert);
-			// Messages arrive on the connector's own thread, so the test polls instead of checking
-			// at once.
-			Assert.True(waitFor(() => l_matching.Count == 1));
+			sendAlert("hello", "USER1");
+			assertAlerts(l_matching, "hello");
 
 			service<ISecurityService>(ServiceNames.SECURITY).forceLogout(l_user.session_id);
-			Assert.True(waitFor(() => l_matching.Count == 2));
-			Assert.Equal("AlertLogout", l_matching[1].messageType);
-			Assert.Empty(l_other);
+			InboxMessage[] l_messages = waitFor(l_matching, 2);
+			Assert.Equal(2, l_messages.Length);
+			Assert.Equal("AlertLogout", l_messages[1].messageType);
+			// The closing alert is sent last, so a message that reached this connector by mistake
+			// stands before it in the list.
+			sendAlert("end", "nobody");
+			assertAlerts(l_other, "end");
 
 			// Restoring USER1's session, which forceLogout has ended, makes the next service call
 			// fail with SessionExpired.
 			AppInfo.DefaultSecuritySession = l_user;
 			Exception l_error = Assert.ThrowsAny<Exception>(() => service<IDBEngine>(ServiceNames.DB_ENGINE).getSysDate());
 			Assert.Contains("Error.SessionExpired", l_error.ToString());
-			l_conn1.disconnect();
-			l_conn2.disconnect();
+		}
+
+		[Fact]
+		public void sendMsgReachesEachNamedUserInOrderAndNoOneElse()
+		{
+			ClientSecuritySession l_user = login("USER1", "user1234");
+			List<InboxMessage> l_staff = connect(new InboxMessageFilter("USER1", new string[] { "STAFF" }, l_user.session_id));
+			List<InboxMessage> l_admin = connect(new InboxMessageFilter("ADMIN", new string[0], "none"));
+			List<InboxMessage> l_other = connect(new InboxMessageFilter("nobody", new string[0], "none"));
+
+			login("ADMIN", "admin123");
+			sendAlert("both", "USER1", "ADMIN");
+			sendAlert("admin only", "ADMIN");
+			sendAlert("staff only", "USER1");
+			// Sent last and to everyone, so each list is complete once this alert is in it.
+			sendAlert("end", "USER1", "ADMIN", "nobody");
+
+			assertAlerts(l_staff, "both", "staff only", "end");
+			assertAlerts(l_admin, "both", "admin only", "end");
+			assertAlerts(l_other, "end");
 		}
 
 		[Fact]
@@ -285,26 +314,50 @@
 			Assert.Contains("Subject: stand-in mail", File.ReadAllText(l_files[0]));
 		}
 
-		static StreamingSocketConnector connect(StreamingFilter a_filter, List<InboxMessage> a_received)
-		{
+		/// <summary>
+		/// Opens a broadcast connection with a_filter and returns the list that its messages are
+		/// added to; read the list through waitFor or assertAlerts.
+		/// </summary>
+		List<InboxMessage> connect(StreamingFilter a_filter)
+		{
+			List<InboxMessage> l_received = new List<InboxMessage>();
 			StreamingSocketConnector l_conn = new StreamingSocketConnector();
 			// The handler runs on the connector's thread, so each add is made under a lock on the
 			// list.
 			l_conn.StreamingMessageReceived += delegate (object a_sender, StreamingSocketConnectorEventArgs e) {
-				lock (a_received) a_received.Add((InboxMessage)e.data);
+				lock (l_received) l_received.Add((InboxMessage)e.data);
 			};
 			// connect is called before setFilter, so the filter is sent on the open connection.
 			l_conn.connect(ServiceNames.BROADCAST);
+			connectors.Add(l_conn);
 			l_conn.setFilter(a_filter);
-			return l_conn;
-		}
-
-		static bool waitFor(Func<bool> a_cond)
-		{
-			// Polls up to 100 times at 50 ms intervals, about 5 seconds in all, then checks once
-			// more, so the result reflects the state after the last wait.
-			for (int i = 0; i < 100 && !a_cond(); i++) Thread.Sleep(50);
-			return a_cond();
+			return l_received;
+		}
+
+		public void Dispose()
+		{
+			// xunit disposes the test class after each test, also after a failed one.
+			foreach (StreamingSocketConnector l_conn in connectors) l_conn.disconnect();
+		}
+
+		/// <summary>
+		/// Waits for as many messages as there are texts, then checks that the alert texts received
+		/// so far are exactly a_texts, in this order.
+		/// </summary>
+		static void assertAlerts(List<InboxMessage> a_received, params string[] a_texts)
+		{
+			Assert.Equal(a_texts, Array.ConvertAll(waitFor(a_received, a_texts.Length), a_msg => a_msg.alertMessage));
+		}
+
+		static InboxMessage[] waitFor(List<InboxMessage> a_received, int a_count)
+		{
+			// Polls until a_count messages are there, with up to 100 waits of 50 ms, about 5 seconds
+			// in all. The copy is returned in either case, so the caller checks what arrived.
+			for (int i = 0; ; i++)
+			{
+				lock (a_received) if (i == 100 || a_received.Count >= a_count) return a_received.ToArray();
+				Thread.Sleep(50);
+			}
 		}
 	}
 }
